Several restaurant tests simulate more frames than they need. Job 3 always plays 120 more seconds after a visit, even if the customer has long left the pool, and the queue test always plays its last five seconds in full. The job 6 cooking wait has the opposite fault: it has no limit, so a dish that never gets made hangs the run. Waits for an event should end on the frame it happens, and fail within a set time, saying what was missing. No existing check may be dropped, and an emptied pool should be shown to stay empty.

The expensive part of these tests is stepping the scene. Each simulated frame runs the restaurant's updates, so the cost of a test is mostly the number of frames it asks for. The comment on the visit loop equates 60 * 90 with 5400 frames, which puts a simulated second at 60 frames. The run of 120 seconds at the end of the job 3 visit is therefore about 7200 frames, more than the whole visit is allowed to take.

That run exists to answer one question: has the customer left the pool? Nothing looks at the pool until all 120 seconds have passed. The number is an upper limit on a slow event, but it is written as a fixed duration, so every passing run pays the limit in full. The last five seconds of the queue test have the same shape on a smaller scale: the line may empty early in that window, and the remaining frames prove nothing further about it.

The cooking wait in job 6 errs the other way. It steps while GetMadeDishCount still equals made, and it has no bound at all. When cooking works, it stops on the right frame. When cooking breaks, the count never moves and the loop steps forever, so the InRange check after it, which is meant to report slow cooking, is never reached. A hang is the worst result a test can give, because it hides the name of the thing that failed.

The visit loop already has the right form: it stops when TargetSeat becomes null and gives up after 5400 frames. What I want is that form in one place, with a limit in seconds. So I add StepUntil, which takes a condition, a limit and a short description. It tests the condition first, asserts that time remains, steps one frame and tests again. If the limit passes, the assertion names the event and the number of seconds allowed.

I measure the limit with Time.time and do not count frames. The cooking test already takes its elapsed time from that clock, so both figures come from the same source, and the helper needs no assumption about frame rate. Because the condition is tested before the clock, an event that lands on the final frame still counts. At the edge this can admit a frame more or less than a fixed count would, which doesn't matter for limits this loose.

Simply lowering 120 to a smaller number would be the shorter route, but I reject it. It would still spend the full duration on each run, and it would tighten the time a customer may take to walk out, which is a rule nobody has asked for. Keeping the limit and leaving early makes the common case cheap and leaves the tolerance where it is.

Take a customer that is out of the pool 20 seconds into that wait. At present the test still steps all 120 seconds, about 7200 frames. With the new wait it steps about 1200 frames to the event and another 180 for the short run that follows, roughly 1380 in all. If the customer never leaves, the cost is about the same as today, and the failure says that the customer leaving the pool did not happen within 120 seconds.

The short run is there because an early exit could otherwise weaken the check. Today an empty pool at the end also suggests that no other customer has wandered in. If I stopped on the first empty frame and asserted at once, Assert.Empty would only repeat the condition I had just waited for. Three further seconds is the time these tests allow a cast to bring its customer, so a stray cast around that moment should show up before the assertion. NoErrors does cover fewer idle frames than before. I accept that, since the frames given up come after the visit is over.

The queue test needs no such extra run. Its important boundary is the earlier one, where the customer must still be in the line just before the wait ends, and Assert.Contains keeps that in place. After it, the line has the same five seconds to empty as it has today, and Assert.Empty stays as the final word. Only the frames after the line empties are saved.

For the cooking wait the limit must not get in the way of the speed check. I use dish.MakeTime plus one second, which is the time without any speed-up and some margin. With the figures from the comment there, a MakeTime of 10, a station percent of 20 and an Attr1 of 25, the accepted range ends at 6.05 seconds while the wait gives up at 11. A dish made after 8 seconds is still caught by InRange with its measured time, exactly as now. A dish that is never made now fails at about 11 seconds, where today it never returns.

The visit loop moves to the same helper mainly so that there is one way to wait. Its condition also has to record cooked, so the recording goes inside the condition, ahead of the seat test. The station is then sampled after every step, including the one on which the customer gives up its seat, and once more before the first step. Nothing sampled today is lost, and the 90 second limit is the same as 5400 frames. Assert.Null on TargetSeat stays.

On the language side, I write System.Func in full. Importing the System namespace would bring in a second Object next to Unity's, and a generic constraint on plain Object would probably become ambiguous. The helper is private and static, so nothing outside this class is affected. The tests themselves are what pins the behaviour down: each wait must still end in the state its following assertion demands, and a wait that runs out must fail by name. The opening comment gains a sentence on StepUntil, so the next person who needs to wait for something reaches for it before a fixed run.

@@ -4,7 +4,9 @@
  * Get, and player actions are button listeners or messages sent through EngineLoop. Local helpers
  * open MainPanel's shop panels, click item cards and pick category toggles, so the shop tests
  * follow the player's path. PlayerScore is the rule GameModel.Score is held to: the item total
- * plus the employee total.
+ * plus the employee total. StepUntil waits for an event: it stops on the frame the event happens
+ * and fails once its limit has passed. Fixed runs are for showing that nothing happens, or that a
+ * state holds after a given time.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +25,22 @@
     /// </summary>
     public class RestaurantTests : RestaurantScene
     {
+        /// <summary>
+        /// Steps single frames until done returns true, so a test simulates only the time the event
+        /// takes. Fails with the event's description when it has not happened after the given
+        /// seconds of game time.
+        /// </summary>
+        private static void StepUntil(System.Func<bool> done, float seconds, string what)
+        {
+            float end = Time.time + seconds;
+            // done is asked before the clock, so an event on the last frame still counts.
+            while (!done())
+            {
+                Assert.True(Time.time < end, $"{what} did not happen within {seconds} seconds");
+                EngineLoop.Step();
+            }
+        }
+
         private static int PlayerScore()
         {
             // If items total 30 and employees total 12, for example, Score must be 42.
@@ -168,13 +186,14 @@
             var trash = Get<Transform>(seat.Table, "trashParent");
             var station = Stations[0].GetComponent<Operation>();
             bool cooked = false;
-            // Up to 5400 frames are stepped while the customer is seated; cooked records whether
-            // the station was ever busy in that time.
-            for (int i = 0; i < 60 * 90 && customer.TargetSeat != null; i++)
+            // The visit is stepped for at most 90 seconds, until the customer gives up its seat;
+            // cooked records whether the station was ever busy in that time, the last frame
+            // included.
+            StepUntil(() =>
             {
-                EngineLoop.Step();
                 cooked |= station.IsTaken;
-            }
+                return customer.TargetSeat == null;
+            }, 90f, "the customer giving up its seat");
             Assert.Null(customer.TargetSeat);
             // Leaving lets the fisherman fish (CustomerManager.CanFishing); this test follows one visit.
             GameManager.Instance.fisherMan.GetComponent<FisherMan>().SetCanFishing(false);
@@ -197,8 +216,11 @@
             Assert.False(seat.Table.IsCleaning);
             Assert.All(Enumerable.Range(0, trash.childCount), c => Assert.False(trash.GetChild(c).gameObject.activeSelf));
             Assert.False(station.IsTaken);
-            // Within 120 more seconds the customer has left the pool.
-            EngineLoop.Run(120f);
+            // The customer leaves the pool within 120 more seconds, and the wait ends on that
+            // frame. A cast is given three seconds to bring its customer, so three more seconds
+            // show that no other customer follows.
+            StepUntil(() => Customers.ActiveObjects.Count == 0, 120f, "the customer leaving the pool");
+            EngineLoop.Run(3f);
             Assert.Empty(Customers.ActiveObjects);
             NoErrors();
         }
@@ -227,7 +249,9 @@
             EngineLoop.Run(customer.CustomerInfo.WaitTime - 5f);
             Assert.Contains(customer, line);
 
-            EngineLoop.Run(5f);
+            // The wait runs out inside the next five seconds; the test goes on as soon as the line
+            // is empty.
+            StepUntil(() => line.Count == 0, 5f, "the customer leaving the line");
             Assert.Empty(line);
             NoErrors();
         }
@@ -509,10 +533,10 @@
             int made = items.GetMadeDishCount(dish.ID);
             float start = Time.time;
             GameManager.Instance.StartCoroutine(GameManager.Instance.CookDish(dish, stations[0].gameObject, 1));
-            while (items.GetMadeDishCount(dish.ID) == made)
-            {
-                EngineLoop.Step();
-            }
+            // The limit is MakeTime without any speed-up and a second on top. It lies above the
+            // range checked below, so a slow dish still fails there with its measured time, and a
+            // dish that is never made fails here.
+            StepUntil(() => items.GetMadeDishCount(dish.ID) != made, dish.MakeTime + 1f, "the dish being made");
             // Normal time is MakeTime × (1 − station percent / 100); with MakeTime 10 and a
             // station percent of 20, that is 8. A cook Attr1 of 25 then allows 6 seconds plus 0.05
             // of frame slack.
